When a stat row has fewer icon slots than the icons requested, filling it fails with a bare null reference exception. The value is never updated, and nothing says which row or icon is at fault. A row that is short of slots should still show the icons that fit and its value. It should also report an error naming the row, the icon left out and the number of slots it has.

Both Populate overloads chain UpdateSprite directly onto GetAvailableIcon(). That only works while a slot is free. The elemental overload can ask several times in one call, because each of Physical, Fire, Ice, Thunder and Arcane claims its own slot, so the number needed depends on the data while the number available is fixed by how the row was set up. When the slots run out, GetAvailableIcon probably gives back null, and the chained call throws. The exception doesn't name the row or the icon, and since UpdateValue comes after the icons, the value is never refreshed either.

Take a row with one slot, a bonus value of 12 and an input of Fire|Ice. Today Fire takes the slot, the Ice request finds nothing and throws, UpdateValue(12, ...) is not reached and the caller gets no return value. With the new code Fire still takes the slot, and Ice logs an error that names the game object, IceDMG and a slot count of 1. UpdateValue then runs with 12 and the method returns this. A row with two slots and the same input gets both icons and logs nothing, just as it does now.

I want the claim and its failure handled in one private method, ClaimIcon, that every icon request in both overloads goes through. Repeating the check at each of the seven requests would be noisy and easy to forget when another element is added. Making GetAvailableIcon itself log or throw is the other obvious route, but it is public and other code may use its result to test for a free slot, so I leave its behaviour alone. Growing the list on demand doesn't fit either: the slots are probably laid out in the scene, and a missing one is a setup mistake that someone should correct there.

I choose a logged error over a clearer exception because a missing icon is cosmetic while the number beside it is what the player needs. The panels that show equipment, spells and ship stats call Populate for one stat after another, so an exception in one row probably costs the rows after it too. Passing the component as the log context lets whoever reads the console jump to the object in the editor. The error is repeated for each icon that doesn't fit, which is useful, because the messages together show how many slots are lacking. Icons are still claimed in the same order, so the ones dropped are always the later ones.

A test should use a one-slot row with Fire|Ice and check that the call returns the row, the value text is updated, and exactly one error mentions IceDMG. A second should give the icon-type overload a row with no slots and expect one error with a count of 0 and an updated value. A third should confirm that a row with enough slots logs nothing.

@@ -53,7 +53,7 @@
         {
             if (treatNoneAsPhysical)
             {
-                GetAvailableIcon().UpdateSprite(StatsIconType.PhysicalDMG);
+                ClaimIcon(StatsIconType.PhysicalDMG);
             }
         }
         else
@@ -62,27 +62,28 @@
             // the physical icon only through treatNoneAsPhysical.
             if (elementalTypeInput.HasFlag(ElementalType.Physical))
             {
-                GetAvailableIcon().UpdateSprite(StatsIconType.PhysicalDMG);
+                ClaimIcon(StatsIconType.PhysicalDMG);
             }
         }
 
         // Each flag that is set asks for a free slot, checked in the order Physical, Fire, Ice,
-        // Thunder, Arcane. A Fire|Ice input therefore requests two slots.
+        // Thunder, Arcane. A Fire|Ice input therefore requests two slots. When the slots run out,
+        // the later flags are the ones left without an icon.
         if (elementalTypeInput.HasFlag(ElementalType.Fire))
         {
-            GetAvailableIcon().UpdateSprite(StatsIconType.FireDMG);
+            ClaimIcon(StatsIconType.FireDMG);
         }
         if (elementalTypeInput.HasFlag(ElementalType.Ice))
         {
-            GetAvailableIcon().UpdateSprite(StatsIconType.IceDMG);
+            ClaimIcon(StatsIconType.IceDMG);
         }
         if (elementalTypeInput.HasFlag(ElementalType.Thunder))
         {
-            GetAvailableIcon().UpdateSprite(StatsIconType.ThunderDMG);
+            ClaimIcon(StatsIconType.ThunderDMG);
         }
         if (elementalTypeInput.HasFlag(ElementalType.Arcane))
         {
-            GetAvailableIcon().UpdateSprite(StatsIconType.ArcaneDMG);
+            ClaimIcon(StatsIconType.ArcaneDMG);
         }
 
         UpdateValue(bonusValue, statsDisplayType, isDamagePlayerSpell);
@@ -94,11 +95,25 @@
     {
         PopulateHelper();
 
-        GetAvailableIcon().UpdateSprite(iconType);
+        ClaimIcon(iconType);
 
         UpdateValue(bonusValue, statsDisplayType, isDamagePlayerSpell);
 
         return this;
+    }
+
+    private void ClaimIcon(StatsIconType iconType)
+    {
+        DynamicStatsIconColor icon = GetAvailableIcon();
+        if (icon == null)
+        {
+            // The row is set up with too few slots. Leave this icon out, so that the value is
+            // still shown.
+            Debug.LogError($"Stat row '{name}' has no free icon slot for {iconType} (slots: {dynamicStatsIconColorRefTable.Count}).", this);
+            return;
+        }
+
+        icon.UpdateSprite(iconType);
     }
 
     private void PopulateHelper()
